The back-stack helpers break the promise the class makes that calls without a usable target do nothing. GoBack asks the frame or service to go back even when there is no page to return to, which throws. RemoveUntil dereferences RootFrame when neither target is set, and a negative keepDepth asks for more removals than there are entries. These cases should quietly do nothing, or clear the stack.

GoBack checks only whether RootFrame or NavigationService is non-null, then calls GoBack on whichever it finds first. Both the frame and the navigation service refuse to go back when their journal is empty, so a back button that fires on the first page of the app, or just after the stack has been trimmed to nothing, ends in an exception instead of nothing happening. RemoveUntil has a similar gap. Its else branch reads RootFrame.BackStack without checking RootFrame, so with neither target set it throws a NullReferenceException before it ever reaches its own journalEntries == null check. The loop inside already tests RootFrame != null, so the intent is clearly "skip when unset". The upfront branch just doesn't follow it.

For GoBack I want each branch to require that its target can actually go back, using the CanGoBack property both Frame and NavigationService expose. I keep the existing preference for RootFrame, which the doc comment documents. If the frame cannot go back, control falls through to NavigationService when that one can. I considered catching the InvalidOperationException instead, but that hides real failures and costs an exception on a routine path. Checking CanGoBack states the condition directly. The doc comment needs a sentence saying that nothing happens when neither target can go back.

In RemoveUntil the fix is to turn the bare else into else if (RootFrame != null). journalEntries then stays null when neither target is set, and the existing early return handles it. The loop bound also depends on keepDepth being non-negative. With five entries and keepDepth -1, backStackDepth - keepDepth is 6, so the loop would ask for a sixth removal from an already empty stack. I clamp keepDepth with Math.Max(keepDepth, 0), so a negative value simply empties the stack. System is already imported, so Math needs nothing new. The documented examples are unchanged: five entries with keepDepth 2 still remove three, and keepDepth at or above the depth still removes none, because removeCount is zero or negative and the loop never runs.

Callers keep working as before. The app bar calls RemoveUntil(1) and then GoBack. After trimming, one entry remains, so CanGoBack is true and the navigation still happens. A call with an empty journal now does nothing instead of throwing. The one visible difference for callers is that these calls stop throwing in exactly the cases the class comment says should be silent.

Tests should cover several cases:
- GoBack with an empty back stack leaves the current page in place and does not throw.
- RemoveUntil with both NavigationService and RootFrame null returns quietly.
- RemoveUntil with a negative keepDepth on a populated stack leaves zero entries.
- The existing RemoveUntil(1) case still leaves exactly one entry.

@@ -50,14 +50,15 @@
 
         /// <summary>
         /// Unlike the navigate calls, this prefers RootFrame over NavigationService.
+        /// Nothing happens when neither of them has a page to go back to.
         /// </summary>
         public static void GoBack()
         {
-            if (RootFrame != null)
+            if (RootFrame != null && RootFrame.CanGoBack)
             {
                 RootFrame.GoBack();
             }
-            else if (NavigationService != null)
+            else if (NavigationService != null && NavigationService.CanGoBack)
             {
                 NavigationService.GoBack();
             }
@@ -68,6 +69,7 @@
         /// <summary>
         /// Removes the newest back-stack entries until keepDepth remain. With 5 entries and
         /// keepDepth 2, three are removed; with keepDepth at or above the depth, none are.
+        /// A negative keepDepth empties the back stack; nothing happens when neither target is set.
         /// </summary>
         public static void RemoveUntil(int keepDepth)
         {
@@ -76,7 +78,7 @@
             {
                 journalEntries = NavigationService.BackStack;
             }
-            else
+            else if (RootFrame != null)
             {
                 journalEntries = RootFrame.BackStack;
             }
@@ -84,8 +86,9 @@
             if (journalEntries == null) return;
 
             int backStackDepth = journalEntries.Count();
+            int removeCount = backStackDepth - Math.Max(keepDepth, 0);
 
-            for (int i = 0; i < backStackDepth - keepDepth; i++)
+            for (int i = 0; i < removeCount; i++)
             {
                 if (NavigationService!=null)
                 {
